The payment-cancel page builds its markup by hand, and the same steps are repeated throughout. Each wrapper div is opened and then given a class attribute. Each of the three localized texts (title, status and instruction) is written out as an open, class, content and close sequence. This makes the render method long and hard to scan, and any change to how a text is rendered has to be made three times. The render logic should be tightened so each repeated shape is written once. The rendered page, its sequence numbers, classes, texts and button behaviour must stay exactly as they are.

RenderPaymentFailed writes the whole failure page straight into the RenderTreeBuilder. Two shapes recur in it. The first is a div that gets a class right away: an OpenElement of "div" followed by an AddAttribute of "class". It appears for the row, portal-container, payment-frame, payment-text-container and retry-button-container wrappers. The second is a localized text element: OpenElement with a tag, AddAttribute for the class, AddContent with Localizer[key].Value, then CloseElement. It appears for the h1, the h2 and the h5. Only the tag, the class, the key and the sequence numbers differ between the copies.

The sequence numbers follow a fixed pattern inside each copy. A class-bearing div uses n for the element and n + 1 for the class; 2/3, 5/6, 8/9, 12/13 and 30/31 all fit. Each text element uses n, n + 1 for the class and n + 3 for the content: 15/16/18, 20/21/23 and 25/26/28. That regularity lets a helper take the base number and work out the rest, so the frames it emits keep exactly the numbers they have today.

I plan two small private helpers. One opens a div with a class and leaves closing it to the caller. I keep the close out because the nesting is the reason these divs exist, and the four CloseElement calls at the end already carry a comment that ties them to the divs in order. The other helper renders one localized text element completely, open to close. It has to be an instance method because it uses the injected Localizer. The div helper needs no instance state and can be static.

I also considered folding the button into a helper, or building a generic element-with-class method for both shapes. The button has one use and carries an onclick EventCallback created with this as receiver, so wrapping it gains nothing. A single generic helper would still leave each text needing its own AddContent and CloseElement, which is the duplication I want to remove.

Blazor expects sequence numbers to be stable for a given call site so the diff can match frames between renders. Passing literal base numbers from each call site satisfies that. Every render reaches the same call with the same constant, and the values come out identical to today's literals. The image AddMarkupContent at 11 and the button at 33 to 37 keep their own literal calls. The existing comment about looking texts up by their English phrase, with the key coming back as the fallback when a resource has no entry, moves onto the text helper, since that is where the lookup now happens.

Take the h2 as an example. Today the builder receives OpenElement(20, "h2"), AddAttribute(21, "class", "payment-status"), AddContent(23, the value of Localizer["YOUR PAYMENT FAILED!"]) and CloseElement. With the helper called with base 20, tag "h2", class "payment-status" and that key, it computes 20, 21 and 23 and sends the same four calls in the same order. For the retry container, today's OpenElement(30, "div") and AddAttribute(31, "class", "retry-button-container") become a helper call with base 30 that emits those same two frames. The button then opens at 33 inside it as before.

The structure is unchanged. The same five divs are opened in the same order and the text elements still close themselves, so the four trailing CloseElement calls still match the payment-text-container, payment-frame, portal-container and row divs, and their comment stays true. The retry container is still closed right after the button. The instruction key keeps its curly apostrophe character for character, so existing resource entries still match. Nothing outside the class changes: the route, layout, authorization attribute and NavigateToHome are untouched.

A render test should pin the output down. With a localizer that returns keys unchanged, rendering the component as an authorized user should produce the row, portal-container, payment-frame and payment-text-container divs nested in that order. The h1, h2 and h5 should carry their classes and key texts. The button should sit inside retry-button-container, and clicking it should navigate to "/home". Comparing the markup from before and after the refactor should show no difference.

@@ -43,40 +43,21 @@
 
         private void RenderPaymentFailed(RenderTreeBuilder builder)
         {
-                builder.OpenElement(2, "div");
-                builder.AddAttribute(3, "class", "row flex-column");
-                builder.OpenElement(5, "div");
-                builder.AddAttribute(6, "class", "container portal-container");
-                builder.OpenElement(8, "div");
-                builder.AddAttribute(9, "class", "payment-frame");
+                OpenDiv(builder, 2, "row flex-column");
+                OpenDiv(builder, 5, "container portal-container");
+                OpenDiv(builder, 8, "payment-frame");
 
                 // The image block is emitted as a single raw markup frame, so it is rendered as
                 // written and not diffed element by element.
                 builder.AddMarkupContent(11, "<div class=\"payment-image-container\"><img src=\"/img/Failed.png\" class=\"payment-image\"></div>");
 
-                builder.OpenElement(12, "div");
-                builder.AddAttribute(13, "class", "payment-text-container");
+                OpenDiv(builder, 12, "payment-text-container");
 
-                builder.OpenElement(15, "h1");
-                builder.AddAttribute(16, "class", "payment-title");
-                // Each text is looked up with its English phrase as the key; when a resource has
-                // no entry, the localizer returns the key itself, so this wording is the fallback
-                // shown.
-                builder.AddContent(18, Localizer["OH NO!"].Value);
-                builder.CloseElement();
+                RenderLocalizedText(builder, 15, "h1", "payment-title", "OH NO!");
+                RenderLocalizedText(builder, 20, "h2", "payment-status", "YOUR PAYMENT FAILED!");
+                RenderLocalizedText(builder, 25, "h5", "payment-instruction", "If You Didn’t Canceled The Process Manually, Try Again Later.");
 
-                builder.OpenElement(20, "h2");
-                builder.AddAttribute(21, "class", "payment-status");
-                builder.AddContent(23, Localizer["YOUR PAYMENT FAILED!"].Value);
-                builder.CloseElement();
-
-                builder.OpenElement(25, "h5");
-                builder.AddAttribute(26, "class", "payment-instruction");
-                builder.AddContent(28, Localizer["If You Didn’t Canceled The Process Manually, Try Again Later."].Value);
-                builder.CloseElement();
-
-                builder.OpenElement(30, "div");
-                builder.AddAttribute(31, "class", "retry-button-container");
+                OpenDiv(builder, 30, "retry-button-container");
                 builder.OpenElement(33, "button");
                 builder.AddAttribute(34, "class", "btn btn-danger main__text__color portal-btn retry-button");
                 // Creating the callback with this component as receiver makes it re-render after
@@ -94,4 +75,29 @@
                 builder.CloseElement();
                 builder.CloseElement();
         }
+
+        /// <summary>
+        /// Opens a div carrying the given CSS class, using <paramref name="sequence"/> for the
+        /// element and the next number for the class; the caller closes it.
+        /// </summary>
+        private static void OpenDiv(RenderTreeBuilder builder, int sequence, string cssClass)
+        {
+                builder.OpenElement(sequence, "div");
+                builder.AddAttribute(sequence + 1, "class", cssClass);
+        }
+
+        /// <summary>
+        /// Renders one closed element with a CSS class and localized text, using
+        /// <paramref name="sequence"/>, the next number for the class and sequence + 3 for the text.
+        /// </summary>
+        private void RenderLocalizedText(RenderTreeBuilder builder, int sequence, string elementName, string cssClass, string key)
+        {
+                builder.OpenElement(sequence, elementName);
+                builder.AddAttribute(sequence + 1, "class", cssClass);
+                // Each text is looked up with its English phrase as the key; when a resource has
+                // no entry, the localizer returns the key itself, so this wording is the fallback
+                // shown.
+                builder.AddContent(sequence + 3, Localizer[key].Value);
+                builder.CloseElement();
+        }
 }
